On the time recording page of the employee portal, a single click on an action button books that action on the server straight away. With up to eight such buttons on the page, a slip of the mouse creates a wrong time booking. Employees should first be asked whether the named action is to be booked. If they decline, nothing is booked and the page stays as it is.

A click on an action button ends in OnAktion, which starts building a LohnRequest in its first line, books the action and then has ParentPage reload through RefreshData. Nothing stands between the click and the booking. The page carries up to eight action buttons, so hitting the wrong one is easy, and what gets recorded is somebody's working time. I see no step in this flow that takes a booking back, so correcting a slip probably falls to someone else. The sensible moment to catch it is before the request is created.

I put the question at the top of OnAktion rather than in the page's click handler. The page calls this method with the action it took from the button, so one check here covers all the buttons and the page needs no change. Locking the buttons during the reload would be another option, but it only helps against a second click, not against a wrong first one. It could also leave the buttons dead if a reload failed. A modal question handles both cases: while it is open, a hasty second click does not reach the page.

The question has to name the action, otherwise people will confirm without noticing the mistake. The object passed in holds a single direction in Aktion, so I use BezeichnungFehlzeitEnde for Ende and BezeichnungFehlzeitBeginn otherwise. That relies on the copy in the button's Tag carrying both labels along, which is probably so but should be checked once on the running page. I preselect No, so a stray Enter after a stray click still books nothing. The dialog is the ordinary WPF message box, and its text is German, in line with the vocabulary of the page.

Take an action with Aktion set to Ende and the end label "Pause Ende". At present the click goes directly into building the request, and the reload follows. With the check, the user reads: Soll "Pause Ende" jetzt gebucht werden? Yes continues into exactly the same request and reload as today. No returns before requestStart exists, so nothing is sent, no reload is requested and the displayed data stays put. An action with Aktion set to Beginn and the begin label "Pause Beginn" asks the same question with that text instead. The price is one more click for every intended booking, which I accept because a wrong entry costs more than that.

The comment at the top of the file describes the click as leading directly to a booking, so it has to mention the confirmation and what declining does; the summary of OnAktion needs the same. A test should pin down that declining sends no request and triggers no reload, that accepting sends the same action and Id as before, and that the label matches the direction. Since the message box is called directly, these are manual checks on the page for now. The call must also run on the UI thread, which holds as long as OnAktion is reached from a button click.

@@ -2,8 +2,9 @@
  * Drives the time recording page of the employee portal. With BackgroundAction set to
  * RefreshMitarbeiter, BeginRefresh fetches the day's additional info and access rights into
  * _result. EndRefresh then fills the booking table, the booked duration and up to eight action
- * buttons. A button click is passed to OnAktion, which books that action on the server and asks
- * the page to reload, restarting this cycle. OnTagesbuchungen and OnAntrag open separate modal
+ * buttons. A button click is passed to OnAktion, which lets the user confirm the action, books it
+ * on the server and asks the page to reload, restarting this cycle. A declined action books
+ * nothing and leaves the page as it is. OnTagesbuchungen and OnAntrag open separate modal
  * dialogs.
  */
 using System;
@@ -192,10 +193,12 @@
 
         /// <summary>
         /// Receives the copy stored in a button's Tag, so Aktion is always a single direction and
-        /// Id names the matrix entry.
+        /// Id names the matrix entry. Nothing is booked or reloaded unless the user confirms.
         /// </summary>
         public void OnAktion(DataZeiterfassungMatrixZuordnung aktion)
         {
+            if (!ConfirmAktion(aktion)) return;
+
             LohnRequest requestStart = new LohnRequest();
 
             requestStart.GfosMitarbeiterBuchungRequest = new DataGfosMitarbeiterBuchungRequest();
@@ -204,6 +207,26 @@
             _result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateMitarbeiterportalZeiterfassungGfos, requestStart);
 
             ParentPage.RefreshData(MyBackgroundWorkerPage.eAction.RefreshMitarbeiter);
+        }
+
+        /// <summary>
+        /// Asks whether the action is to be booked, naming it by the label of its direction. "No"
+        /// is preselected, so a stray Enter books nothing.
+        /// </summary>
+        private Boolean ConfirmAktion(DataZeiterfassungMatrixZuordnung aktion)
+        {
+            var bezeichnung = aktion.Aktion == MyGlobalEnums.eAktionZeiterfassung.Ende
+                ? aktion.BezeichnungFehlzeitEnde
+                : aktion.BezeichnungFehlzeitBeginn;
+
+            System.Windows.MessageBoxResult antwort = System.Windows.MessageBox.Show(
+                $"Soll \"{bezeichnung}\" jetzt gebucht werden?",
+                "Zeiterfassung",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No);
+
+            return antwort == System.Windows.MessageBoxResult.Yes;
         }
 
         public void OnTagesbuchungen()
